The weekly options in the recurrence popup always list the weekdays from Sunday to Saturday, and the Tab key walks them in that same fixed order. In regions where the week begins on Monday or Saturday, this does not match the calendars people are used to, and it is easy to tick the wrong day. The weekday checkboxes should start with the first day of the week in the user's regional settings, and keyboard navigation should follow the displayed order. Sunday-first users should see no difference, and the resulting recurrence must stay the same for the same ticked days.

The popup builds seven weekday checkboxes by hand, one block per day, and then packs them into the weekly row with seven separate PackStart calls that begin with DayOfWeek.Sunday and end with DayOfWeek.Saturday. Nothing in that sequence asks the culture where the week begins, so every user gets the same row. The tab order repeats the assumption: ShownHandler writes the seven dictionary lookups out again, Sunday first, in the array it gives to TabOrderManager.

For someone whose week starts on Monday this is a real trap. The first box in the row is the one they expect to be Monday, and it is Sunday. The labels are correct, so nothing is broken in a strict sense, but a row of seven similar boxes tends to be read by position, and a wrong tick here yields a recurrence on the wrong day. The popup exists to get exactly this input right, so I think the order deserves to follow the user.

The order is therefore written down twice, once for layout and once for tabbing, while the _daysOfWeekList dictionary carries a third ordering of its own. Its comment says that it both orders the checkbox row and supplies the keys copied into the parameters. Those are two different jobs. The first depends on the user's region, and the second should not.

The tempting short route is to insert the checkboxes into the dictionary in the culture's order and leave everything else to loops over it. I reject that because the weekly branch of UpdateParameters also walks _daysOfWeekList to collect the checked days. If the insertion order changes, the days probably reach the parameters in a different sequence, and a description or a comparison that is sensitive to sequence could change with them. The data a user confirms should not depend on how the row happens to be drawn.

So I separate the two. The dictionary continues to be filled from Sunday to Saturday in every culture, and a new list, _daysInDisplayOrder, holds the seven days as they are to be shown. The row and the tab order read the list; the collection of checked days still reads the dictionary. I correct the dictionary comment, because its claim to order the row stops being true, and I leave a short remark at the weekly collection so that nobody later swaps in the display list for the sake of symmetry.

The list comes from CultureInfo.CurrentCulture through DateTimeFormat.FirstDayOfWeek. I choose CurrentCulture over CurrentUICulture on purpose: the start of the week is a regional format, like the date pattern, and not a matter of the interface language. A person can run an English interface with German regional settings and still expect Monday first. The labels go on coming from TimeframeLocalizer, so their language is untouched.

The calculation is a rotation. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so I take the first day as a number, add offsets 0 to 6, and reduce the sum modulo 7. Every day appears exactly once for any starting value. I pass the culture in as an argument instead of reading it inside the method, which keeps the calculation free of ambient state.

Take a culture with Monday as its first day. Under the present lines the row reads Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. Under the new ones the first day is 1, the sums run from 1 to 7, and the last of them wraps to 0, so the row reads Monday through Saturday and then Sunday. If the user ticks Monday and Sunday, the loop over the dictionary still meets Sunday first and Monday second, just as it does today.

Now take a culture whose week begins on Saturday. The first day is 6, the next sum is 7 and wraps to 0, and the row becomes Saturday, Sunday, Monday and so on up to Friday. With a Sunday-first culture the first day is 0, nothing wraps, and both the row and the tab order come out exactly as they are now. That is the case I most want to leave undisturbed, since it is the only one the present layout serves well.

I compute the list once, in a field initializer, and not each time it is needed. The row is packed while the popup is being built, whereas ShownHandler runs when it is shown. If each read the culture for itself, a change between those moments could leave the keyboard moving in one order over boxes drawn in another. One list per popup rules that out, and a popup opened later picks up the newer setting. The initializer has to call a static method, which suits a calculation that needs nothing from the instance.

With the order out of the way, the seven hand-written blocks have little reason to stay. Each creates a RecurrenceCheckBox with a localized label, attaches EnsureAtLeastOneDayOfWeekIsSelectedEventHandler to Toggled and adds the box under its day. I move those three steps into AddDayOfWeekCheckBox and call it once per day. The seven calls remain explicit because each day has its own named localizer entry, and mapping days to entries by some cleverer means would gain nothing. The handler is still attached before the box goes into the dictionary.

The tab order needs a slightly different shape, because a fixed array initializer cannot contain a loop. I start a List of Widget with the two combo boxes, append the weekday boxes in display order, and then append the remaining inputs in the sequence they have today. The finished list is turned back into an array before it goes to SetTabOrder, so the manager receives the same kind of argument as before. The weekday boxes still sit between the interval combo and the monthly radios.

A test should pin down the rotation first: for starting days of Sunday, Monday and Saturday, the result has seven distinct days, begins with the right one and continues in calendar order. Beyond that, it is worth opening the popup under a Monday-first culture and checking that the children of the row and the weekday part of the tab order agree. The most valuable check ticks the same days under two cultures and compares the confirmed parameters, because that is the promise a user cannot see being broken.

One thing remains to be checked by hand. The date pickers in the same popup have a drop-down, and whether it follows the culture's first day is decided in the picker itself. If it does, the row will now agree with it; if it does not, that is a separate matter for the control. I also leave the width of the row alone, since it holds the same seven boxes with the same labels, only in a different sequence.

@@ -5,10 +5,12 @@
  * every edit rebuilds a fresh parameters object from the widgets and refreshes the description
  * label. Changing the repeat type or the end choice also rebuilds the table rows and the popup
  * height. When the popup is disposed, the current parameters go to the confirmation callback
- * unless Cancel was called first.
+ * unless Cancel was called first. The weekday checkboxes are shown, and tabbed through, from the
+ * first day of the week of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelreLio.Data;
 using WelreLio.Data.Recurrence;
 using WelreLio.Data.Recurrence.Timeframes;
@@ -40,10 +42,17 @@
         private readonly List<Widget> _contensList;
 
         /// <summary>
-        /// Keyed Sunday to Saturday; it orders the checkbox row and supplies the DayOfWeek keys
-        /// copied into the parameters.
+        /// Filled Sunday to Saturday in every culture; it supplies the DayOfWeek keys copied into
+        /// the parameters. The order on screen is held by _daysInDisplayOrder instead.
         /// </summary>
         private readonly Dictionary<DayOfWeek, CheckBox> _daysOfWeekList = new Dictionary<DayOfWeek, CheckBox>();
+
+        /// <summary>
+        /// The seven days from the first day of the week of the current culture. It is computed
+        /// once per popup, so the checkbox row and the tab order always agree.
+        /// </summary>
+        private readonly List<DayOfWeek> _daysInDisplayOrder = GetDaysInDisplayOrder(CultureInfo.CurrentCulture);
+
         private bool _canceled = false;
         private Table _contents;
         private Action<TimeframePropertiesParameters> _onConfirmation;
@@ -158,52 +167,20 @@
             _prop_date_period_label = new StyledLabel(TimeframeLocalizer.RepetitionPeriod.Localize() + ":");
             _prop_date_period_label.Font = _prop_date_period_label.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
 
-            CheckBox cbox;
-
-            // Sunday
-            cbox = new RecurrenceCheckBox(TimeframeLocalizer.Sunday.Localize());
-            cbox.Toggled += EnsureAtLeastOneDayOfWeekIsSelectedEventHandler;
-            _daysOfWeekList.Add(DayOfWeek.Sunday, cbox);
-
-            // Monday
-            cbox = new RecurrenceCheckBox(TimeframeLocalizer.Monday.Localize());
-            cbox.Toggled += EnsureAtLeastOneDayOfWeekIsSelectedEventHandler;
-            _daysOfWeekList.Add(DayOfWeek.Monday, cbox);
-
-            // Tuesday
-            cbox = new RecurrenceCheckBox(TimeframeLocalizer.Tuesday.Localize());
-            cbox.Toggled += EnsureAtLeastOneDayOfWeekIsSelectedEventHandler;
-            _daysOfWeekList.Add(DayOfWeek.Tuesday, cbox);
-
-            // Wednesday
-            cbox = new RecurrenceCheckBox(TimeframeLocalizer.Wednesday.Localize());
-            cbox.Toggled += EnsureAtLeastOneDayOfWeekIsSelectedEventHandler;
-            _daysOfWeekList.Add(DayOfWeek.Wednesday, cbox);
-
-            // Thursday
-            cbox = new RecurrenceCheckBox(TimeframeLocalizer.Thursday.Localize());
-            cbox.Toggled += EnsureAtLeastOneDayOfWeekIsSelectedEventHandler;
-            _daysOfWeekList.Add(DayOfWeek.Thursday, cbox);
-
-            // Friday
-            cbox = new RecurrenceCheckBox(TimeframeLocalizer.Friday.Localize());
-            cbox.Toggled += EnsureAtLeastOneDayOfWeekIsSelectedEventHandler;
-            _daysOfWeekList.Add(DayOfWeek.Friday, cbox);
-
-            // Saturday
-            cbox = new RecurrenceCheckBox(TimeframeLocalizer.Saturday.Localize());
-            cbox.Toggled += EnsureAtLeastOneDayOfWeekIsSelectedEventHandler;
-            _daysOfWeekList.Add(DayOfWeek.Saturday, cbox);
-
-            // Days of week row
+            // Always created Sunday to Saturday, whatever the culture: this fixes the order in
+            // which the checked days are later copied into the parameters.
+            AddDayOfWeekCheckBox(DayOfWeek.Sunday, TimeframeLocalizer.Sunday.Localize());
+            AddDayOfWeekCheckBox(DayOfWeek.Monday, TimeframeLocalizer.Monday.Localize());
+            AddDayOfWeekCheckBox(DayOfWeek.Tuesday, TimeframeLocalizer.Tuesday.Localize());
+            AddDayOfWeekCheckBox(DayOfWeek.Wednesday, TimeframeLocalizer.Wednesday.Localize());
+            AddDayOfWeekCheckBox(DayOfWeek.Thursday, TimeframeLocalizer.Thursday.Localize());
+            AddDayOfWeekCheckBox(DayOfWeek.Friday, TimeframeLocalizer.Friday.Localize());
+            AddDayOfWeekCheckBox(DayOfWeek.Saturday, TimeframeLocalizer.Saturday.Localize());
+
+            // Days of week row, starting at the first day of the week of the culture
             _prop_repeat_all_hbox = new HBox();
-            _prop_repeat_all_hbox.PackStart(_daysOfWeekList[DayOfWeek.Sunday]);
-            _prop_repeat_all_hbox.PackStart(_daysOfWeekList[DayOfWeek.Monday]);
-            _prop_repeat_all_hbox.PackStart(_daysOfWeekList[DayOfWeek.Tuesday]);
-            _prop_repeat_all_hbox.PackStart(_daysOfWeekList[DayOfWeek.Wednesday]);
-            _prop_repeat_all_hbox.PackStart(_daysOfWeekList[DayOfWeek.Thursday]);
-            _prop_repeat_all_hbox.PackStart(_daysOfWeekList[DayOfWeek.Friday]);
-            _prop_repeat_all_hbox.PackStart(_daysOfWeekList[DayOfWeek.Saturday]);
+            foreach (var day in _daysInDisplayOrder)
+                _prop_repeat_all_hbox.PackStart(_daysOfWeekList[day]);
 
             _prop_date_monthly_label = new StyledLabel(TimeframeLocalizer.RepeatBy.Localize() + ":");
             _prop_date_monthly_label.Font = _prop_date_monthly_label.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
@@ -338,17 +315,18 @@
         /// </summary>
         private void ShownHandler(object? sender, EventArgs e)
         {
-            TabOrderManager.Instance.SetTabOrder(new Widget[]
+            var tab_order = new List<Widget>
             {
                 _prop_repetition_type_combo,
-                _prop_date_period_total_unit_combo,
-                _daysOfWeekList[DayOfWeek.Sunday],
-                _daysOfWeekList[DayOfWeek.Monday],
-                _daysOfWeekList[DayOfWeek.Tuesday],
-                _daysOfWeekList[DayOfWeek.Wednesday],
-                _daysOfWeekList[DayOfWeek.Thursday],
-                _daysOfWeekList[DayOfWeek.Friday],
-                _daysOfWeekList[DayOfWeek.Saturday],
+                _prop_date_period_total_unit_combo
+            };
+
+            // The weekdays are visited in the order in which the row shows them.
+            foreach (var day in _daysInDisplayOrder)
+                tab_order.Add(_daysOfWeekList[day]);
+
+            tab_order.AddRange(new Widget[]
+            {
                 _prop_monthly_day_of_month_radio,
                 _prop_monthly_day_of_week_radio,
                 _prop_date_beginning_value,
@@ -358,6 +336,8 @@
                 _prop_repetition_for_radio,
                 _prop_date_period_total_fixed_value
             });
+
+            TabOrderManager.Instance.SetTabOrder(tab_order.ToArray());
         }
 
         /// <summary>
@@ -376,6 +356,33 @@
         private void ComponentsValueChangedHandler(object? sender, EventArgs e)
         {
             UpdateParameters();
+        }
+
+        /// <summary>
+        /// Rotates the week so that it starts at the culture's first day. For example, a culture
+        /// that starts on Monday gives Monday to Saturday followed by Sunday.
+        /// </summary>
+        private static List<DayOfWeek> GetDaysInDisplayOrder(CultureInfo culture)
+        {
+            const int days_in_week = 7;
+            var first_day = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            var days = new List<DayOfWeek>();
+
+            for (var offset = 0; offset < days_in_week; offset++)
+                days.Add((DayOfWeek)((first_day + offset) % days_in_week));
+
+            return days;
+        }
+
+        /// <summary>
+        /// Creates and registers the checkbox of one weekday; its place in the row is decided by
+        /// _daysInDisplayOrder, not by the order of these calls.
+        /// </summary>
+        private void AddDayOfWeekCheckBox(DayOfWeek day, string label)
+        {
+            CheckBox cbox = new RecurrenceCheckBox(label);
+            cbox.Toggled += EnsureAtLeastOneDayOfWeekIsSelectedEventHandler;
+            _daysOfWeekList.Add(day, cbox);
         }
 
         /// <summary>
@@ -540,7 +547,8 @@
             _parameters.StartDate = _prop_date_beginning_value.Value;
 
             // Weekdays are collected only for weekly; other types leave DaysOfWeek as the new
-            // object created it, except the monthly weekday case below.
+            // object created it, except the monthly weekday case below. The dictionary is walked
+            // here, not the display order, so the result does not depend on the culture.
             if (_parameters.PropRepetition == ShowLabelBehaviourEnum.Weekly)
             {
                 foreach (var val in _daysOfWeekList)
